Enemies can only walk straight at one fixed cell, (5, 0, 7), and that cell is written into the movement code twice. Level designers cannot send an enemy around obstacles, approach from a chosen side, or aim it at another cell without editing the script. Each enemy should be able to follow an ordered route of cells set in the inspector and then head for its final cell. The final cell should stay (5, 0, 7) unless someone changes it. A reused enemy should start its route again, and the route should be visible in the editor.

The enemy takes one step every `fireRate` seconds in `LateUpdate`. If it is more than 0.1 units from `new Vector3(5, 0, 7)`, it calls `Vector3.MoveTowards` with a maximum step of 1, rounds x and z to whole cells and plays a random footstep sound. The target vector is written twice, once in the distance check and once in the `MoveTowards` call. The header comment also names it. So every enemy is stuck with one straight-line approach to one cell, and the only way to change that is to edit the code in two places.

What I want is a route: an ordered set of cells the enemy visits first, followed by a final target cell. I keep this inside the class as inspector fields, a public `target` that defaults to (5, 0, 7) and a public `waypoints` array that defaults to empty. With an empty array the enemy's goal is always `target`, so an enemy added at (15, 0, 15), or one built from a position in a test helper, moves exactly as it does now. Nothing outside the class has to set anything.

One shortcut would be to make only the target public and let some outside code rewrite it as the enemy progresses. That would scatter path logic into whatever drives the enemy. It would also fight the reuse scheme the parking comment describes: finished enemies go to (15, 0, 15), are deactivated, and are probably reactivated later by `GameBuilder.ActivateEnemy`. Keeping a private `waypointIndex` in the enemy and setting it back to 0 in `OnEnable` means every activation starts the route from the beginning. `OnEnable` runs on `SetActive(true)` and also on the first enable before `Start`, so no separate reset is needed. I still have to check that `ActivateEnemy` sets the spawn position in a way that does not rely on the route state. It probably doesn't, since the index and the position are independent.

Positions are rounded to whole cells after every step, and arrival means coming within 0.1 units. That makes any goal that is not within 0.1 units of a cell unreachable. A waypoint at (2.4, 0, 3.6) would leave the enemy stuck on the cell (2, 0, 4) forever, stepping onto the goal and rounding back to that cell every tick. For that reason the goal is always snapped to a cell, with rounded x and z and y forced to 0, like the position itself. The snapping lives in one small helper that is used both for the goal and for the editor drawing. `target` is snapped as well. For the default (5, 0, 7) this changes nothing.

Arrival at a waypoint is handled when a step is due, before the move. While the current goal is still a waypoint and the enemy is within 0.1 of it, the index moves forward and the goal is recomputed. This is a loop rather than a single check, so repeated cells, or a route whose first cell is the spawn cell, do not cost the enemy idle ticks. Once the index runs past the array, the goal is `target`. If the enemy is already on the target, the existing branch is skipped and control falls through to the fade code as it does today. The early `return` on step frames stays as it is. That fade-skipping behaviour is a separate question and not part of this work.

Some example values. With the defaults, an enemy at (0, 0, 0) has goal (5, 0, 7). `MoveTowards` brings it to about (0.58, 0, 0.81), which rounds to (1, 0, 1), the same as now. The existing comment stays true, and I only say that it refers to the default target. With `waypoints` set to a single cell (0, 0, 3), the same enemy first steps to (0, 0, 1), then (0, 0, 2), then (0, 0, 3). On the next tick the loop sees it within 0.1 of the waypoint and moves the index to 1, which makes the goal (5, 0, 7). The remaining distance is about 6.4 along the direction (0.78, 0.62), so the step lands near (0.78, 0, 3.62) and rounds to (1, 0, 4). Today that enemy would have gone diagonally from the very first step.

Edge cases. A null array is treated as empty. Unity serialises arrays as empty, but code might assign null. If the array shrinks at runtime and falls below the current index, the `<` comparison sends the enemy straight to `target` and it does not read past the end. The step logic itself does not change: still at most one unit through `MoveTowards`, then rounding. This rounding always moves at least one axis, because a one-unit step always has a component of at least about 0.707, so a route cannot stall partway.

To make routes usable in the editor, I add `OnDrawGizmosSelected`. It draws red lines from the enemy's position through every waypoint not yet reached, then to the target, with a small wire cube on each cell. It uses the same snapping, so what is drawn is where the enemy will really stop.

The header comment now describes a target that is a default rather than fixed, along with the optional waypoints. The parking comment in the SonarBody branch notes that re-enabling restarts the route. Hit handling, sound selection, `fireRate` and the parking position are left as they are.

A test should cover three things. First, an enemy with no waypoints takes the same steps toward (5, 0, 7) as before, for example (0, 0, 0) to (1, 0, 1). Second, a route of (0, 0, 3) gives (0, 0, 1), (0, 0, 2), (0, 0, 3) and then (1, 0, 4). Third, an off-grid waypoint is reached at its rounded cell, and deactivating and reactivating an enemy sets the route back to the first waypoint.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy one grid step at a time toward the cell (5, 0, 7). It keeps the enemy invisible
+ * Moves an enemy one grid step at a time through optional waypoint cells and then toward a target
+ * cell, (5, 0, 7) by default. It keeps the enemy invisible
  * except briefly after a sonar wave touches it, and handles hits on the sonar body or a mine
  * through GameBuilder's static flags.
  */
@@ -16,6 +17,10 @@
 	public GameObject Sprite;
 	public GameObject MineBlow;
 	private float shownTime;
+	// Final cell the enemy walks to. Cells listed in waypoints are visited first, in order.
+	public Vector3 target = new Vector3(5, 0, 7);
+	public Vector3[] waypoints = new Vector3[0];
+	private int waypointIndex;
 	
 	
 	public virtual void Start()
@@ -23,6 +28,12 @@
 		Color color = Sprite.GetComponent<Renderer>().material.color;
 		color.a = 0;
 		Sprite.GetComponent<Renderer>().material.color = color;
+	}
+	
+	public virtual void OnEnable()
+	{
+		// Parked enemies are reused, so every activation starts the route from the first waypoint.
+		waypointIndex = 0;
 	}
 	
 	public virtual void LateUpdate()
@@ -35,11 +46,19 @@
 				if (GameBuilder.Game == game)
 				{
 					nextFire = Time.time + fireRate;
+					Vector3 goal = CurrentGoal();
+					// Waypoints already reached are skipped so the enemy never idles a tick on one.
+					while (waypointIndex < WaypointCount() && Vector3.Distance(goal, transform.position) <= 0.1f)
+					{
+						waypointIndex++;
+						goal = CurrentGoal();
+					}
 					// MoveTowards moves at most one unit, then x and z are rounded to whole cells.
-					// From (0, 0, 0) the step lands near (0.58, 0, 0.81) and rounds to (1, 0, 1).
-					if (!(Vector3.Distance(new Vector3(5, 0, 7), transform.position) <= 0.1f))
+					// With the default target, from (0, 0, 0) the step lands near (0.58, 0, 0.81)
+					// and rounds to (1, 0, 1).
+					if (!(Vector3.Distance(goal, transform.position) <= 0.1f))
 					{
-						transform.position = Vector3.MoveTowards(transform.position, new Vector3(5, 0, 7), 1);
+						transform.position = Vector3.MoveTowards(transform.position, goal, 1);
 						transform.position = new Vector3(Mathf.Round(transform.position.x), 0, Mathf.Round(transform.position.z));
 						random = UnityEngine.Random.Range(0, SoundEnemyWalk.Length);
 						SoundEnemyWalk[random].Play();
@@ -63,6 +82,43 @@
 		}
 	}
 	
+	private int WaypointCount()
+	{
+		return waypoints == null ? 0 : waypoints.Length;
+	}
+	
+	// Positions are rounded after every step, so an off-grid goal could never be reached.
+	private static Vector3 SnapToCell(Vector3 point)
+	{
+		return new Vector3(Mathf.Round(point.x), 0, Mathf.Round(point.z));
+	}
+	
+	private Vector3 CurrentGoal()
+	{
+		if (waypointIndex < WaypointCount())
+		{
+			return SnapToCell(waypoints[waypointIndex]);
+		}
+		return SnapToCell(target);
+	}
+	
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Draws the remaining route in the editor: each waypoint cell still ahead, then the target.
+		Gizmos.color = Color.red;
+		Vector3 from = transform.position;
+		for (int i = waypointIndex; i < WaypointCount(); i++)
+		{
+			Vector3 cell = SnapToCell(waypoints[i]);
+			Gizmos.DrawLine(from, cell);
+			Gizmos.DrawWireCube(cell, Vector3.one * 0.5f);
+			from = cell;
+		}
+		Vector3 end = SnapToCell(target);
+		Gizmos.DrawLine(from, end);
+		Gizmos.DrawWireCube(end, Vector3.one * 0.5f);
+	}
+	
 	public virtual void OnTriggerEnter(Collider hit)
 	{
 		if (hit.gameObject.tag == "SonarWave")
@@ -78,7 +134,7 @@
 			{
 				GameBuilder.Dead = true;
 				// Finished enemies are parked at (15, 0, 15) and deactivated so
-				// GameBuilder.ActivateEnemy can reuse them.
+				// GameBuilder.ActivateEnemy can reuse them; OnEnable then restarts their route.
 				this.gameObject.transform.position = new Vector3(15, 0, 15);
 				this.gameObject.SetActive(false);
 			}
